The booking history loses its ordering because of a single bad entry. If one stored boarding date is in neither expected format, or deleting one old entry throws, the whole list is shown unsorted, with no split between upcoming and earlier trips. One problem entry should affect only itself. Entries with an unreadable date should sit with the undated ones at the end of the earlier trips, and a failed deletion should not stop the remaining deletions or the sorting. Both problems must still reach the log with the booking number, so they can be traced.

The weakness sits in filterPNRHistory. It does its clean-up, its date parsing and its grouping inside one try, so the first exception anywhere abandons everything that follows. The catch block says it plainly: on failure, list keeps its unsorted value. That is a heavy price when the cause is one entry out of many.

The first source of such exceptions is the date handling. Three long LINQ expressions each call DateTime.ParseExact, choosing dd MMM, yyyy for strings with a comma and dd-MM-yyyy for the rest. ParseExact throws on any string that does not fit. Only null and empty strings are screened out beforehand, so a string that is present but malformed, even one made of spaces, ends the method.

The second source is the deletion loop. Each old entry is removed with an awaited processCall in mode 15, and nothing guards the individual call. If one throws, the later old entries are not attempted and the sort never starts. Removing stale data is housekeeping; it should not decide whether the current trips appear in order.

A concrete case helps. Suppose today is 10 June 2030 and the stored order is A with "01 Jun, 2030", B with "2030-06-09" and C with "12-06-2030". At present the first filter reads A, then reaches B, which has no comma and so is tried as dd-MM-yyyy. That throws a FormatException, and the list stays A, B, C with no entry flagged as previous and no group start marked. C, the only trip still ahead, is at the bottom.

With the new behaviour A and C are read successfully and B is set aside. C is on or after 10 June, so upcoming is [C]. A is before it, so previous is [A], and B is appended to give [A, B]. The merged list is C, A, B, and the flagging that follows works on proper groups. B keeps its raw date string, since I only move the entry and never rewrite its data.

For the clean-up, take two old entries where deleting the first one throws. Today the second is never tried, and the list still holds both because it was never replaced. Afterwards the first failure is logged with its booking number, the second deletion runs, and the remaining entries are sorted without either. The first may still be stored, in which case a later load will probably find it and try again. That matches how an unsuccessful reply is treated already, since the loop ignores the returned string.

I considered wrapping the date expressions in another try and falling back to a coarser sort, but that would still punish the good entries for the bad one. Dropping unreadable entries would be simpler, yet it would hide a booking the user looked up. Placing them with the undated ones is the natural choice, because the method already has a home for entries whose date it cannot place in time.

The parsing belongs in one small private method built on TryParseExact, returning false for a missing date as well as a malformed one. The two formats and their culture arguments stay as they are: invariant for the comma form and null for the dashed form. Loosening the formats to accept more shapes is tempting, but it would mean guessing what an odd string means, and a wrong guess would put a trip in the wrong group without anyone noticing.

Parsing once per entry also lets me keep the parsed value next to its entry and sort on it, in place of repeating the same conditional for filtering and ordering. I use a list of KeyValuePair for that, which needs no new type and no change to RestPnrFetch. OrderBy is stable, so entries with the same date keep their stored order within a group, exactly as they do under the present expressions.

There is a smaller benefit in reading DateTime.Today once. The current filters evaluate it again for every entry, first for the upcoming group and later for the earlier one. If midnight falls between them, an entry dated on the day just ended passes both tests and ends up twice in the merged list. Comparing every entry against one captured value rules that out, because each dated entry is either on or after it or before it.

Once the parser stops throwing, malformed dates would vanish from the log, and that would be a real loss: the catch block exists partly so that the offending date can be found. So after the list is replaced I report the entries that have a date string which could not be read, using the same booking-number-and-date JSON. LogException takes an exception, so I hand it a FormatException that says what is wrong. Truly undated entries are not reported, since they are an ordinary case. This also makes the log narrower, naming only the troublesome entries where it now names the whole history.

The outer catch stays for anything unexpected, and its message text and JSON content are unchanged; I only share the code that builds the JSON with the new report. Its comment has to change, because a date that fails to parse no longer leads there. The summary of filterPNRHistory and the example beside the grouping code need the same correction, as both describe the old outcome.

Callers should see no difference apart from better ordering. The method keeps its signature and still writes into list, and the pager code that creates this fragment through newInstance, like the adapter that calls SetEmptyHistory, touches nothing I am altering. One thing remains to be checked: the row display probably uses isPrevious for styling, and an unreadable date will now reach it with that flag set. Undated entries carry the flag already, so I expect no trouble, but I would look at such a row once.

Tests should pin down the three-entry example and its C, A, B result, together with the previous flag on both A and B. A history made only of valid and undated entries should come out in the same order as before. An entry dated today must land in the upcoming group. A history whose every date is unreadable should give an empty upcoming group and keep its stored order among the earlier trips. For the clean-up, a deletion that throws on the first of two old entries should still leave the second attempted and the rest sorted.

@@ -275,8 +275,10 @@
         /// listed years are deleted one by one through mode 15 and dropped from the rest. Next,
         /// dates are parsed as dd MMM, yyyy in invariant culture when the string has a comma, or as
         /// dd-MM-yyyy otherwise. Entries dated today or later form the upcoming group, sorted
-        /// ascending. Earlier ones form the previous group, sorted ascending, with undated entries
-        /// added at its end. Last, the groups are flagged and joined.
+        /// ascending. Earlier ones form the previous group, sorted ascending, with entries whose
+        /// date is missing or unreadable added at its end. Last, the groups are flagged and joined.
+        /// A deletion that throws or a date in neither format is logged and affects only its own
+        /// entry.
         /// </summary>
         private async Task filterPNRHistory(List<RestPnrFetch> unfilterdItem)
         {
@@ -301,11 +303,19 @@
                     {
 
                         // The old entries leave the working list before their deletions run. Each
-                        // deletion is awaited in turn, so they run one at a time.
+                        // deletion is awaited in turn, so they run one at a time. One that throws
+                        // is logged and skipped, so the remaining entries are still sorted.
                         unfilterdItem2 = unfilterdItem.Except(deletableList).ToList();
                         for (int j = 0; j < deletableList.Count; j++)
                         {
-                            await processCall(15, deletableList[j].Data.Pnr);
+                            try
+                            {
+                                await processCall(15, deletableList[j].Data.Pnr);
+                            }
+                            catch (Exception deleteEx)
+                            {
+                                NativeHelper.LogException("PNR History filterPNRHistory delete " + deletableList[j].Data.Pnr, deleteEx);
+                            }
                            
                         }
                     }
@@ -316,15 +326,30 @@
 
                     if (unfilterdItem2 != null && unfilterdItem2.Count > 0)
                     {
-                        // Example relative to today: entries dated tomorrow, yesterday and next
-                        // week, plus one with no date, give upcoming [tomorrow, next week] and
-                        // previous [yesterday, undated]. A date string in neither format makes
-                        // ParseExact throw, which sends the method to the catch block.
-                        List<RestPnrFetch> filteredItem = unfilterdItem2.Where((RestPnrFetch x) => !string.IsNullOrEmpty(x.Data.BoardingDate) && (x.Data.BoardingDate.Contains(",") ? (System.DateTime.ParseExact(x.Data.BoardingDate, "dd MMM, yyyy", System.Globalization.CultureInfo.InvariantCulture) >= DateTime.Today) : System.DateTime.ParseExact(x.Data.BoardingDate, "dd-MM-yyyy", null) >= DateTime.Today)).ToList().OrderBy((RestPnrFetch x) => (x.Data.BoardingDate.Contains(",") ? DateTime.ParseExact(x.Data.BoardingDate, "dd MMM, yyyy", System.Globalization.CultureInfo.InvariantCulture) : System.DateTime.ParseExact(x.Data.BoardingDate, "dd-MM-yyyy", null))).ToList();
-                        List<RestPnrFetch> unfilteredPrev = unfilterdItem2.Where((RestPnrFetch x) => string.IsNullOrEmpty(x.Data.BoardingDate) || (x.Data.BoardingDate.Contains(",") ? (System.DateTime.ParseExact(x.Data.BoardingDate, "dd MMM, yyyy", System.Globalization.CultureInfo.InvariantCulture) < DateTime.Today) : System.DateTime.ParseExact(x.Data.BoardingDate, "dd-MM-yyyy", null) < DateTime.Today)).ToList();
-                        List<RestPnrFetch> filteredPrev = unfilteredPrev.Where((RestPnrFetch x) => !string.IsNullOrEmpty(x.Data.BoardingDate)).ToList().OrderBy((RestPnrFetch x) => (x.Data.BoardingDate.Contains(",") ? DateTime.ParseExact(x.Data.BoardingDate, "dd MMM, yyyy", System.Globalization.CultureInfo.InvariantCulture) : System.DateTime.ParseExact(x.Data.BoardingDate, "dd-MM-yyyy", null))).ToList();
-
-                        filteredPrev.AddRange(unfilteredPrev.Where((RestPnrFetch x) => string.IsNullOrEmpty(x.Data.BoardingDate)));
+                        // Each date is read once and compared with a single value of today, so no
+                        // entry can land in both groups. Example: entries dated tomorrow, yesterday
+                        // and next week, plus one with no date and one with an unreadable date, give
+                        // upcoming [tomorrow, next week] and previous [yesterday, undated,
+                        // unreadable].
+                        DateTime today = DateTime.Today;
+                        var datedItems = new List<KeyValuePair<DateTime, RestPnrFetch>>();
+                        List<RestPnrFetch> undatedItems = new List<RestPnrFetch>();
+                        foreach (RestPnrFetch item in unfilterdItem2)
+                        {
+                            DateTime boardingDate;
+                            if (tryParseBoardingDate(item.Data.BoardingDate, out boardingDate))
+                            {
+                                datedItems.Add(new KeyValuePair<DateTime, RestPnrFetch>(boardingDate, item));
+                            }
+                            else
+                            {
+                                undatedItems.Add(item);
+                            }
+                        }
+
+                        List<RestPnrFetch> filteredItem = datedItems.Where(x => x.Key >= today).OrderBy(x => x.Key).Select(x => x.Value).ToList();
+                        List<RestPnrFetch> filteredPrev = datedItems.Where(x => x.Key < today).OrderBy(x => x.Key).Select(x => x.Value).ToList();
+                        filteredPrev.AddRange(undatedItems);
 
                         // Every entry in the earlier group is marked isPrevious; only the first
                         // row of each group gets the flag marking where that group starts.
@@ -352,29 +377,63 @@
                         {
                             list = filteredItem;
                         }
+
+                        // Dates that are present but unreadable are reported, so they can be found
+                        // even though they no longer stop the sorting.
+                        List<RestPnrFetch> unreadableItems = undatedItems.Where((RestPnrFetch x) => !string.IsNullOrEmpty(x.Data.BoardingDate)).ToList();
+                        if (unreadableItems.Count > 0)
+                        {
+                            NativeHelper.LogException("PNR History filterPNRHistory unreadable dates " + describeEntries(unreadableItems), new System.FormatException("Boarding date is in neither known format"));
+                        }
                     }
                 }
             }
             catch (Exception ex)
             {
                 // On failure, list keeps its unsorted value. The log message carries each entry's
-                // booking number and boarding date as a JSON array, so the date that failed to
-                // parse can be found.
+                // booking number and boarding date as a JSON array. Unreadable dates and failed
+                // deletions are handled above and don't end up here.
                 if (unfilterdItem != null && unfilterdItem.Count > 0)
                 {
-                    List<string> arr = new List<string>();
-                    foreach (RestPnrFetch obj in unfilterdItem)
-                    {
-                        arr.Add(obj.Data.Pnr + "," + obj.Data.BoardingDate);
-                    }
-                    string json = JsonConvert.SerializeObject(arr);
-                    NativeHelper.LogException("PNR History filterPNRHistory " + json, ex);
+                    NativeHelper.LogException("PNR History filterPNRHistory " + describeEntries(unfilterdItem), ex);
                 }
                 else
                 {
                     NativeHelper.LogException("PNR History filterPNRHistory ", ex);
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads a stored boarding date as dd MMM, yyyy in invariant culture when the string has a
+        /// comma, or as dd-MM-yyyy otherwise. Returns false when the date is missing or doesn't
+        /// match its format.
+        /// </summary>
+        private static bool tryParseBoardingDate(string text, out DateTime boardingDate)
+        {
+            boardingDate = DateTime.MinValue;
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+            if (text.Contains(","))
+            {
+                return DateTime.TryParseExact(text, "dd MMM, yyyy", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out boardingDate);
+            }
+            return DateTime.TryParseExact(text, "dd-MM-yyyy", null, System.Globalization.DateTimeStyles.None, out boardingDate);
+        }
+
+        /// <summary>
+        /// Gives each entry's booking number and boarding date as a JSON array for log messages.
+        /// </summary>
+        private static string describeEntries(List<RestPnrFetch> entries)
+        {
+            List<string> arr = new List<string>();
+            foreach (RestPnrFetch obj in entries)
+            {
+                arr.Add(obj.Data.Pnr + "," + obj.Data.BoardingDate);
+            }
+            return JsonConvert.SerializeObject(arr);
         }
 
         /// <summary>
